The partial book view cuts a fixed window of text around the found fragment, but it gives no sign of where it was cut. A reader cannot tell whether the excerpt is the whole book or a slice of it. The cut points also ignore the HTML markup. A cut can land in the middle of a tag, so stray text such as `s='foundterm'>` appears at the edge of the view.

The excerpt should never split a tag. It should show an ellipsis on each side where book text was dropped, and none where it was not. The null-result error text must stay exactly as it is.

FormatPartialBookWithColorFragment first builds the whole colorized book. It then finds the `<m>` and `</m>` markers that wrap the highlighted fragment. It keeps up to `minSiz` (1200) characters before the opening marker and up to `maxSiz` (5000) characters from the closing marker onward. If the markers are missing, both indexes fall back to 0, so the excerpt is simply the first 5000 characters. After that the markers are stripped and the text is returned.

That leaves two weaknesses. First, the cut positions are plain character offsets into HTML. The book is full of markup, including the `foundterm` spans that the term colorizing puts around every matching word. An offset can therefore land anywhere, including between a `<` and its `>`. Take a `<span class='foundterm'>` that starts at index 290, and an opening marker at 1500. Then `begin` is 300, and `left` starts with `s='foundterm'>`. The browser renders that as visible garbage at the top of the view. The same thing happens at the far end: `right` can end in `<span cla`. Second, nothing in the returned string tells the reader that text was left out before or after the excerpt.

The feature I want is a marked, clean edge. The excerpt should start and end on a tag boundary. An ellipsis marker should appear on the side where book text was actually dropped. I will add a constant next to the existing span constants: a `trimmed` span holding `&#8230;`. It follows the same single-quoted class style as `highlight` and `foundterm`. Styling for the `trimmed` class probably belongs in the viewer's stylesheet. Even unstyled, the ellipsis character itself shows.

To keep the cut points out of tags, I need a test for whether a position lies inside a tag. The position is where a substring starts or stops, so I look at the characters before it. If the last `<` before the position comes after the last `>` before it, the cut splits a tag. Positions at 0 or at the end of the string can never split anything, and the check returns false for them. Book text inside HTML should already have literal angle brackets escaped as entities, so a bare `<` or `>` means markup.

There is a choice about which way to snap, and I am shrinking the window in both cases. For the start, I move forward past the closing `>` of the broken tag. For the end, I move back to the `<` that opens it. Widening outward would also produce whole tags, but it would let the right side grow past `maxSiz`. I want 5000 to stay a true upper bound. Shrinking costs only a few characters of context.

Each move is clamped so that it cannot cross the fragment. The start never moves past `indexBeg`, and the end never moves back before `indexEnd`. In practice the tag that contains the start must close before `<m>` begins, because `<m>` is itself a tag start. The clamp just makes that certain rather than assumed.

The ellipsis decisions use the final cut positions, not the raw ones. A leading marker goes on when `begin > 0`. A trailing marker goes on when the computed end is less than `ret.Length`. I add the markers after the `<m>`/`</m>` stripping, so that stripping cannot touch them. To make the end position explicit, I compute it as `indexEnd + Math.Min(maxSiz, ret.Length - indexEnd)`. That is the same length the current `Substring` call uses, so an excerpt cut away from any tag is unchanged apart from the markers.

The null path has to keep returning exactly "Error: SearchResultEntity is Null". That string contains no markers, so both indexes become 0. The start stays at 0, and the end is `Math.Min(5000, 33)` = 33, which equals the string's length. Neither marker is added, and the existing assertion still holds. The full-book formatter is not touched. The viewer that calls FormatFullBookWithColorFragment sees no difference.

Here is a worked example. Take a book of 20000 characters with the opening marker at 1500 and the closing marker at 1600. The tag from the example above sits at 290. Today the excerpt begins with `s='foundterm'>`. With the change, `begin` moves to 314, just past that tag's `>`. The excerpt then opens with the ellipsis span followed by the real word. The end is 1600 + 5000 = 6600. If that lands outside a tag, it stays there. Since 6600 is less than 20000, a trailing ellipsis is added. For a 3000-character book whose fragment sits at the very start, `begin` is 0 and the end equals the length. The output is then identical to today's.

The tests I would add cover three cases. The first is an excerpt whose left cut falls inside a `foundterm` span: the result must not start with a partial tag, and it must start with the ellipsis span. The second is a short book: no ellipsis at either end. The third is a long book whose fragment is near the start: a trailing ellipsis only. The existing null assertion stays as the guard on the error text.

@@ -11,6 +11,7 @@
 		const string beginSpan = "<span class='highlight'>";
 		const string closeSpan = "</span>";
 		const string foundTerm = " <span class='foundterm'>";
+		const string trimMark = "<span class='trimmed'>&#8230;</span>";
 
 		/// <summary>
 		/// This is the BIG function, the entire document is returned per result, (Entire document), but 
@@ -33,7 +34,8 @@
 		/// has colorized fragment and terms. "result" has info about what search 
 		/// </summary>
 		/// <param name="result">what fragment and what terms should be colroized</param>
-		/// <returns>MANY 1000's characters around the fragmnet (book.txt or whatever in HTML tagly) with artibutes that are styled colorful</returns>
+		/// <returns>MANY 1000's characters around the fragmnet (book.txt or whatever in HTML tagly) with artibutes that are styled colorful,
+		/// never cut inside a tag, and with an ellipsis span on each side where book text was left out</returns>
 		public static string FormatPartialBookWithColorFragment(SearchResultEntity result)
 		{
 			var ret = FormatFullBookWithColorFragment(result);
@@ -50,15 +52,24 @@
 			var begin = indexBeg - minSiz;
 			if (begin < 0)
 				begin = 0;
+			begin = MoveForwardOutOfTag(ret, begin, indexBeg);
 			var left = ret.Substring(begin,indexBeg-begin);
 			
 			var middle = ret.Substring(indexBeg, indexEnd - indexBeg);
-			var right = ret.Substring(indexEnd, Math.Min(maxSiz, ret.Length - indexEnd));
+			var end = indexEnd + Math.Min(maxSiz, ret.Length - indexEnd);
+			end = MoveBackwardOutOfTag(ret, end, indexEnd);
+			var right = ret.Substring(indexEnd, end - indexEnd);
 
 			var final = left + middle + right;
 
 			final = final.Replace("<m>", "");
 			final = final.Replace("</m>", "");
+
+			// Show the reader on which side the book was cut off
+			if (begin > 0)
+				final = trimMark + final;
+			if (end < ret.Length)
+				final = final + trimMark;
 
 			return final;
 		}
@@ -97,5 +108,40 @@
 
             return fragment;
         }
+
+		/// <summary>
+		/// True when a cut at position would split a tag between its '<' and its '>'
+		/// </summary>
+		private static bool IsInsideTag(string html, int position)
+		{
+			if (position <= 0 || position >= html.Length)
+				return false;
+			var lastOpen = html.LastIndexOf('<', position - 1);
+			var lastClose = html.LastIndexOf('>', position - 1);
+			return lastOpen > lastClose;
+		}
+
+		/// <summary>
+		/// Moves a start cut past the tag it would split, but never beyond limit
+		/// </summary>
+		private static int MoveForwardOutOfTag(string html, int position, int limit)
+		{
+			if (!IsInsideTag(html, position))
+				return position;
+			var close = html.IndexOf('>', position);
+			if (close < 0)
+				return limit;
+			return Math.Min(close + 1, limit);
+		}
+
+		/// <summary>
+		/// Moves an end cut back before the tag it would split, but never below limit
+		/// </summary>
+		private static int MoveBackwardOutOfTag(string html, int position, int limit)
+		{
+			if (!IsInsideTag(html, position))
+				return position;
+			return Math.Max(html.LastIndexOf('<', position - 1), limit);
+		}
 	}
 }
